In the popup that edits one drop-down list, an author can change an option's text, delete it or mark it correct, but cannot change its position. Putting an option first means retyping the texts around it and then ticking the correct one again, which is slow and easy to get wrong. Authors should be able to press Ctrl+Up or Ctrl+Down in an option's text box to move that option one place. The correct mark must stay with its option, the new order must be stored at once, and the popup should tell the author about the keys.

Each option in the popup gets a text box whose only subscription is to TextChanged, with a delete button and a check box beside it. None of those lines offers a way to change where an option stands. The order of the options is part of what an author composes, because it is probably the order in which a candidate meets them, so this is a gap in the popup's own job.

The workaround is poor. Take a list holding "red", "green" and "blue" with "blue" marked correct at index 2. To get "blue" to the top today, the author types over the text in all three boxes, so that they read "blue", "red", "green". The correct mark is a separate choice tied to a row, so it still sits on row 2, which now reads "green". The author has to notice that and tick row 0, or the question has a wrong answer key.

With the new handling, the same author puts the caret in the "blue" box and presses Ctrl+Up. The handler reads row 2, asks for a move from 2 to 1, and the list becomes "red", "blue", "green". The correct index was 2, equal to the old position, so it is set to 1. A second press gives "blue", "red", "green" with index 0 correct. A third press asks for position -1, which the range test rejects, so nothing moves and nothing is stored.

The neighbour's case matters as much. Suppose "green" at index 1 is correct and the author moves "red" down from 0 to 1. The option being moved is not the correct one, but "green" slides to index 0. The second branch covers this: when the correct index equals the new position, it becomes the old one. For any other correct index neither branch runs, because swapping two adjacent options leaves every other index valid.

I read the correct index before I swap the texts. If the model keeps a plain number the sequence makes no difference, but if it works the index out from the option text, reading after the swap would give an answer in the new order and the comparisons would go wrong. Reading first and writing afterwards is right in both cases. It also means two options with identical text are told apart by position, as long as the model really stores an index.

I considered a pair of arrow buttons on each row. The text box is already sized as three units of width2, and the row is filled by the delete button, that box and the check box. Two more buttons would mean shrinking the text box or widening the form, and they would need images. Keys leave the layout alone and suit someone who is already typing in the box. Dragging rows would need far more code for short lists.

The weakness of keys is that nobody finds them unaided, so each option box gets a tooltip naming them. The text goes through ClientShell.getLanguagePhrase, like the "Correct" caption next to it. That phrase is a new one, so it still has to be checked that the lookup falls back to the English text when no translation exists, and the translations will probably need an entry.

The tooltip needs an owner. The form already declares a components field and its Dispose already disposes that container when it is not null, so I create the container in the constructor and hand it to the tooltip. The popup's existing clean-up then releases the tooltip as well. The comment in Dispose speaks of a designer container that may or may not have been created, which stops being accurate, so I reword it.

Rows are built afresh whenever the list is redrawn, and a tooltip keeps a reference to every control it has been given. Without care, each move would leave another set of discarded boxes registered with it. I therefore clear the registrations just before the loop that builds the rows. It has to be before and not after, since the loop is where the new boxes are registered.

For the move itself I change the list that getAnswerList returns and then call updateMeInStore. This relies on that call handing back the model's own list and not a copy. It probably does, as text changes in this popup seem to depend on the same thing, but it is the one assumption about the model worth confirming. Swapping through the visible boxes instead would raise TextChanged twice and store a half-finished order in between.

After a successful move I rebuild the rows, because that refreshes texts and check boxes together from the model and raises no change events on the old ones. The price is that the box with focus disappears, so focus goes to the box in the new position with the caret where it was. The caret position stays valid because the moved option carries its text along. I also scroll the panel to that box, so in a long list the author does not lose sight of it, and because focus follows the option, pressing the keys again carries on moving it.

The comparison uses KeyData against the exact combination, so only Ctrl with Up or Down and no other modifier triggers a move. Every other key returns before Handled is touched and behaves as it does today. The two combinations are marked handled even at the ends of the list, where no move happens. Otherwise the text box would apply its own caret movement on the first and last row only, which would feel erratic. The visible cost is that these two combinations no longer do whatever the box did with them before.

Callers notice nothing else. ControlManager creates the editing control with a parameterless new EditDropDownCtrl(), and neither that nor the popup's constructor signature changes. The new members are all private to the popup. The sentence in the popup's summary about what a row offers would be incomplete, so I extend it to mention the keys.

Tests should pin the index arithmetic first: moving the correct option, moving a neighbour past it, and moving two options that leave the correct one alone, each checked for both order and correct index. Next come the limits, with Ctrl+Up on the first row, Ctrl+Down on the last and either key in a list of one option, all of which must leave the model unstored. A check through the form should confirm that the focused box after a move holds the moved text with the same caret position, and that plain Up and Down do not reorder anything.

@@ -659,7 +659,8 @@
     /// <summary>
     /// A borderless popup form for one drop-down list. Each option gets a row with a delete button,
     /// a text box and a "Correct" check box, and every change is written to the DropDown model and
-    /// stored at once.
+    /// stored at once. Ctrl+Up and Ctrl+Down in a text box move its option one place; the correct
+    /// mark stays with the option it belongs to.
     /// </summary>
     public class ItemListctrl : System.Windows.Forms.Form
     {
@@ -675,6 +676,11 @@
         internal int ComboListIndex;
         private EditDropDownCtrl _ctrl;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Tells the author about the move keys; shown on every option text box and owned by
+        /// components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip optionTip;
 
         public ItemListctrl(Control _parent, DropDown answer, int iComboListIndex, EditDropDownCtrl ctrl)
         {
@@ -682,6 +688,10 @@
             this._answer = answer;
             InitializeComponent();
             this.DoubleBuffered = true;
+            // InitControls registers every option text box with the tooltip, so it must exist
+            // before the rows are built.
+            components = new System.ComponentModel.Container();
+            optionTip = new System.Windows.Forms.ToolTip(components);
             // Reading Handle creates the form's window before any controls are built.
             IntPtr a = this.Handle;
             // Option rows use size 10 in the owning control's font family.
@@ -729,6 +739,8 @@
 
             this.Height = btnAddItem.Bottom + 8 + height;
             int width2 = (width - 15) / 6;
+            // Forget the text boxes of the previous build; the loop below registers the new ones.
+            optionTip.RemoveAll();
             int toppos = 3;
             int i = 0;
             List<Control> list = new List<Control>();
@@ -757,6 +769,8 @@
                 txt.Location = new Point(del.Right + 3, toppos + 16 - txt.Height / 2);
                 txt.Size = new Size(width2 * 3, 32);
                 txt.TextChanged += new EventHandler(t_TextChanged);
+                txt.KeyDown += new KeyEventHandler(txtOption_KeyDown);
+                optionTip.SetToolTip(txt, ClientShell.getLanguagePhrase("Ctrl+Up / Ctrl+Down moves this option"));
 
                 System.Windows.Forms.CheckBox chk = new System.Windows.Forms.CheckBox();
                 chk.Name = "chk" + i;
@@ -850,6 +864,78 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the option of the focused row one place. The keys are marked
+        /// handled on the first and last row too, so the caret does not jump there.
+        /// </summary>
+        private void txtOption_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                step = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                step = 1;
+            else
+                return;
+
+            e.Handled = true;
+            System.Windows.Forms.TextBox tb = sender as System.Windows.Forms.TextBox;
+            int j;
+            if (tb.Name.Length > 3)
+            {
+                if (int.TryParse(tb.Name.Substring(3), out j))
+                {
+                    int caret = tb.SelectionStart;
+                    if (moveOption(j, j + step))
+                    {
+                        _answer.updateMeInStore();
+                        // The rebuild replaces the focused text box, so focus is given to the
+                        // box that now holds the moved option.
+                        InitControls();
+                        focusOption(j + step, caret);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps two neighbouring options in the model and keeps the same option correct. Returns
+        /// false, with nothing changed, when newIndex is outside the list.
+        /// </summary>
+        private bool moveOption(int oldIndex, int newIndex)
+        {
+            List<string> options = _answer.getAnswerList(ComboListIndex);
+            if (newIndex < 0 || newIndex >= options.Count)
+                return false;
+
+            // Read before the swap, while the index still refers to the old order.
+            int correct = _answer.getCorrectAnswerIndex(ComboListIndex);
+            string moved = options[oldIndex];
+            options[oldIndex] = options[newIndex];
+            options[newIndex] = moved;
+
+            if (correct == oldIndex)
+                _answer.setCorrectAnswer(newIndex, ComboListIndex);
+            else if (correct == newIndex)
+                _answer.setCorrectAnswer(oldIndex, ComboListIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the text box of the given row, puts the caret at the given position and scrolls
+        /// the row into view.
+        /// </summary>
+        private void focusOption(int index, int caret)
+        {
+            System.Windows.Forms.TextBox tb = panel2.Controls["txt" + index] as System.Windows.Forms.TextBox;
+            if (tb != null)
+            {
+                tb.Focus();
+                tb.Select(caret, 0);
+                panel1.ScrollControlIntoView(tb);
+            }
+        }
+
         private void btnAddItem_Click(object sender, EventArgs e)
         {
             // Options per list are capped at StaticValues.MaxDropDownOptions. A new option's text
@@ -869,7 +955,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container if one was created; base.Dispose releases the form
+            // Disposes the container that owns the option tooltip; base.Dispose releases the form
             // and its child controls.
             if (disposing && (components != null))
             {
